An imported load file often mixes the cases a foundation is designed for with cases that should not govern, such as deflection checks. Today every row in the chosen direction competes for the maximum, so one unwanted case can fill the load form, and the only way round it is to alter the file itself. Code using the imported collection should be able to learn which case names the file holds, leave any of them out of the search for the maximum, and bring them back later. Where nothing is left out, the results must stay as they are.

The search in FindMax passes over a row for one reason only: its axial sign does not match the requested direction. Every other row in m_Elements is a candidate. The collection stores the rows it is given through Add and has no notion of a row that was read from the file but should not count. If a file carries a serviceability case next to the strength cases, and that case happens to have the largest axial load, it wins and its shear and moment come along with it.

Two rows make this concrete. Take "Storm" with axial -40, shear 12 and moment 300, and "Deflection" with axial -55, shear 3 and moment 90. Asking for the largest axial load in uplift gives "Deflection" with 55, 3 and 90 under the present lines. With that name left out, the same question gives "Storm" with 40, 12 and 300, which is what the engineer wants on the form. If both names are left out, the answer is the blank element with an empty name and NaN values.

I want the choice to live in the collection and not in the importers. The CSV and XML importers call Add for what they read, and at that moment nobody has seen the names yet, so a filter there would have to guess. I also don't want to delete rows from m_Elements, because a user who changes their mind would then have to import again. Keeping the rows and remembering a separate list of excluded names makes the decision reversible and leaves the imported data intact.

Another option is an extra parameter on FindMax, perhaps a list of names or a predicate. The load form calls FindMax for axial and for shear or moment, each in both directions, and those calls should all work from the same set of cases. Passing the filter every time invites one call to miss it. State on the collection applies to all of them at once, and the existing three-argument calls compile unchanged.

The name is the natural key, since Element already carries it and it is what a user recognises. Names are not guaranteed to be unique, because Add accepts whatever it is given. So SetExcluded acts on every row with that name, and GetCaseNames returns each name once, in the order the rows were added. It keeps listing excluded names, otherwise a form could not offer them for switching back on. Comparison is exact, which suits names taken from that same list. A name that matches no row has no effect on the result, though it would apply to a row added under it later.

SetExcluded takes a flag instead of being split into two methods, because the likely user is a check box per case. Excluding a name twice must not store it twice: Remove takes out only one entry, and a leftover would keep the case hidden after it is switched back on. Hence the IsExcluded test before adding. A plain List of strings is enough, as the number of excluded names is probably small, and it needs nothing beyond the collections already used here.

In FindMax the new test sits beside the direction test, before a row can become best. An excluded row therefore never becomes the starting candidate and never reaches the chooser in a tie. With no names excluded the test is always false and the loop considers the same rows as now. The summary needs a correction too: it ties the blank result to there being no case in that direction, while the result can now also be blank because all such cases are excluded.

A test should pin down the two-row example before and after excluding "Deflection", and again after bringing it back, including when it was excluded twice. It should also cover two rows sharing one name, which must appear once in GetCaseNames and both drop out together, and the blank result when every uplift case is excluded while a compression case still answers. Offering the choice on the load form is separate work; until something calls SetExcluded, the form fills in as it does now.

@@ -39,11 +39,45 @@
         }
 
         private readonly List<Element> m_Elements = new List<Element>();
+        private readonly List<string> m_ExcludedNames = new List<string>();
         private string m_LoadName;
 
         public void Add(string name, double axial, double shear, double moment)
         {
             m_Elements.Add(new Element(name, axial, shear, moment));
+        }
+
+        /// <summary>
+        /// The name of each load case once, in file order. Excluded cases are listed too, so that
+        /// they can be offered for inclusion again.
+        /// </summary>
+        public IList<string> GetCaseNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (Element element in m_Elements)
+            {
+                if (!names.Contains(element.Name))
+                    names.Add(element.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Leaves every case of the given name out of FindMax, or takes it in again.
+        /// </summary>
+        public void SetExcluded(string name, bool excluded)
+        {
+            if (!excluded)
+                m_ExcludedNames.Remove(name);
+            else if (!IsExcluded(name))
+                m_ExcludedNames.Add(name);
+        }
+
+        public bool IsExcluded(string name)
+        {
+            return m_ExcludedNames.Contains(name);
         }
 
         public void SetLoadName(string name)
@@ -62,8 +96,9 @@
         /// <summary>
         /// Returns the case of the given direction with the largest magnitude of the field; ties
         /// on that magnitude go to the case the chooser prefers. The values are returned as
-        /// magnitudes, which is how the load forms store them. With no case in that direction the
-        /// result has an empty name and NaN values, which the load form shows as blank fields.
+        /// magnitudes, which is how the load forms store them. Excluded cases are passed over.
+        /// With no other case in that direction the result has an empty name and NaN values,
+        /// which the load form shows as blank fields.
         /// </summary>
         public Element FindMax(Fields field, Direction direction, Chooser chooser)
         {
@@ -71,6 +106,9 @@
 
             foreach (Element element in m_Elements)
             {
+                if (IsExcluded(element.Name))
+                    continue;
+
                 if ((element.Axial < 0) != (direction == Direction.Uplift))
                     continue;
 
